The run tests mostly check that the runner is still alive after meeting an obstacle, but nothing shows that a hurdle is deadly or that the runner ever reached it. If hurdles stopped colliding, or landed out of reach, those checks would still pass. The collision cases also share one run, so the first failure hides the rest. Each outcome should stand alone and hold only once the obstacle is behind the runner, with counterparts showing what happens without the jump, the ride or the blocked lane. The timed-item and jetpack-trail tests should not pass on nothing either.

The tests that place obstacles nearly all end the same way: spawn something ahead, run for a fixed time, then assert that runner.isDead is false. That only means something if the obstacle could have killed the runner and if the runner got to it. Neither is established. No test expects isDead to be true, so a game in which hurdles have lost their effect would satisfy every one of these survival checks except, in part, the ride case, which also watches the ride being used up.

The second half of the weakness is distance. The crate is placed five units ahead and the check comes after one second; the overhead barrier is also five units ahead and the check comes after 0.6 seconds. Whether the runner has covered five units by then depends on its speed, which the test never looks at. Take a runner at z 40 with the crate at 45. If it has only reached 44 when the second is over, the present check passes although nothing has been met.

What I want instead is a survival check tied to position. The runner's platform position already gives z as distance along the track, and the tests already use it to place things, so the same value can tell when a place lies behind the runner. In the example above, the check should keep running frames until z is at least 46, and only then ask whether the runner is alive. A runner that gets stuck at 44 should fail the test.

I choose one unit of margin because the hurdle is a plain box collider, described in the file as one box high, and a box centred on the place extends half a unit beyond it. One unit leaves another half for the runner's own body. The wait has to be bounded, or a runner that neither arrives nor dies would hang the test. I use 600 single frames, stop early on death, and let the assertions afterwards report the failure.

I keep the existing timed waits rather than replacing them with the new one. Each says something by itself, for example that the runner is alive a full second after the crate was placed, and I do not want to shorten any of them. The position check comes after the wait, and when the runner is already past the place it runs no further frames. So present behaviour is still checked at the times it is checked today, with the extra condition on top.

Then the control. A hurdle five units ahead, met without any move, must end the run. I want it at two heights: 1, where the crate, the ride's hurdle, the head start's hurdle and the gold pocket's hurdle stand, and 0.5, which is the one that gets jumped. A theory with two values expresses that without repeating the body. It also gives the crate case its meaning: the crate stands exactly where a hurdle is fatal, at height 1 and distance 5, so surviving it is down to its being breakable.

I deliberately leave the overhead barrier out of that control. It is centred at 2.2, so its underside is at about 1.7, and whether a standing runner reaches that high depends on the character's collider, which still has to be checked. Asserting death there would be a guess about the model's size. The barrier case still gains the position check, so it at least proves that the rolling runner went underneath rather than stopping short.

The collision cases currently run one after another in a single method. A failure at the crate prevents the jump, the roll, the lane change and the ride from being examined, and leftovers such as speed or an unfinished move carry from one case into the next. Splitting them gives each its own lobby and run. That costs several more starts, which I accept because a failing name then says which rule broke. The moves and distances stay as they are.

The lane change has its own version of the same problem. After a swipe to the right with a long hurdle in lane 1, the test expects x to be 0 to three decimals. If the swipe were ignored altogether, x would be 0 as well. The counterpart is the same swipe, with the same three frames before it and half a second after it, with nothing beside the runner. I ask only that x is above 0.5, because that is enough to show the lane was left, and it does not pin down how exactly the movement has settled.

The ride is said to take one crash, yet the test stops after the first. It already confirms that the item is no longer valid afterwards, and I keep that check directly after the 1.5 seconds so no extra frames come before it. What is missing is that the protection is really gone. A second hurdle ten units ahead should therefore end the run. Since the game probably grants some grace after a crash, I let five seconds go by first and check that the runner is alive then, so the death can be pinned on the second hurdle.

The head start and gold pocket cases need only the position check. In the head start the hurdle is ten units ahead and five seconds follow; in the pocket it is five units ahead and eight seconds follow. Both waits are generous, so I expect the runner to be well past already. Even so, without the check a flight that hovered in place would count as flying over obstacles, which is the very thing the first test's name claims to rule out.

The timed-item test claims that items last their table duration, but it looks at the shoes once near the start and once after the full duration. Suppose the table says 10 and the shoes vanish after 3: today that passes. Splitting the wait into two halves, with a validity check between them, makes it fail at 5. I check only the shoes at the halfway point, because the duration read there is theirs, and the score multiplier may follow a different entry.

The jetpack trail test loops over the items it finds and checks each one's lane. Should the pattern place nothing, the loop body never runs and forty seconds of empty track satisfy it. Counting the items inspected and requiring the count to be other than zero closes that. I do not demand a particular number, since how many coins a trail of length 60 holds belongs to the builder and may reasonably be tuned.

Placing things relative to the runner gets a small helper, because each obstacle's position is now needed twice, once to spawn it and once to check it was passed. It must be computed once and kept: evaluating it again later would give a place ahead of the runner's new position. The file's opening comment should also describe this way of checking, so that whoever adds the next obstacle test uses it rather than going back to a bare survival check after a fixed wait.

@@ -4,8 +4,10 @@
  * TomInGameObject parented to a PlatformNode, and then registers two simple prefabs in the Default
  * pool. Spawn takes an object from the pool, parents it to the track node under a platform
  * position and places it there. Positions are in platform space: x is the lane, y the height and z
- * the distance along the track, set a few units ahead of the runner. The last test builds track
- * nodes by hand without a run.
+ * the distance along the track, set a few units ahead of the runner. Where the runner must outlive
+ * an obstacle, AssertRunsPast keeps the run going until it lies behind the runner, so an obstacle
+ * that is never reached fails the test; HurdleMetWithoutAMoveEndsTheRun shows that a hurdle is
+ * deadly to begin with. The last test builds track nodes by hand without a run.
  */
 using PathologicalGames;
 using tangent.tomrun.data;
@@ -62,6 +64,29 @@
         return t;
     }
 
+    // A place in the given lane and at the given height, that far ahead of the runner as it is now.
+    static Vector3 Ahead(float x, float y, float distance)
+    {
+        return new Vector3(x, y, runner.GetPlatformPos().z + distance);
+    }
+
+    // Runs on until the runner is a unit beyond the place, and so clear of a box there, or is dead.
+    static void RunPast(Vector3 place)
+    {
+        // The frame limit ends the wait for a runner that neither arrives nor dies; the checks that
+        // follow then fail.
+        for (int i = 0; i < 600 && !runner.isDead && runner.GetPlatformPos().z < place.z + 1f; i++)
+            Engine.RunFrames(1);
+    }
+
+    // The runner outlives what stands at the place: judged only once the place lies behind it.
+    static void AssertRunsPast(Vector3 place)
+    {
+        RunPast(place);
+        Assert.False(runner.isDead);
+        Assert.True(runner.GetPlatformPos().z >= place.z + 1f);
+    }
+
     [Fact]
     public void HeadStartFliesFastOverObstaclesUntilItEnds()
     {
@@ -77,40 +102,87 @@
         Assert.Equal(2f, runner.speedRatio, 1);
         // A hurdle ten units ahead lies on the flight's path; surviving it shows that the flight
         // passes over obstacles.
-        Spawn("Hurdle", new Vector3(0f, 1f, runner.GetPlatformPos().z + 10f));
+        Vector3 hurdle = Ahead(0f, 1f, 10f);
+        Spawn("Hurdle", hurdle);
         Engine.RunSeconds(5f);
-        Assert.False(runner.isDead);
+        AssertRunsPast(hurdle);
         Assert.Equal(TomRunnerController.MOVING_TYPE.WALK, runner.m_movingType);
         // Five seconds later the flight is over: the runner walks again at height 0.
         Assert.Equal(0f, runner.GetPlatformPos().y);
     }
 
-    [Fact]
-    public void CollisionOutcomes()
-    {
-        ToLobby();
-        StartRun();
-        // a crate breaks, the runner runs on
-        Spawn("Crate", new Vector3(0f, 1f, runner.GetPlatformPos().z + 5f));
-        Engine.RunSeconds(1f);
-        Assert.False(runner.isDead);
-
-        // a hurdle is jumped over
-        Spawn("Hurdle", new Vector3(0f, 0.5f, runner.GetPlatformPos().z + 8f));
+    // The counterpart of the tests in which the runner lives: the hurdle is deadly when nothing is
+    // done about it.
+    [Theory]
+    [InlineData(1f)]    // the height at which most tests place it
+    [InlineData(0.5f)]  // the lower one that is jumped over
+    public void HurdleMetWithoutAMoveEndsTheRun(float height)
+    {
+        ToLobby();
+        StartRun();
+        Vector3 hurdle = Ahead(0f, height, 5f);
+        Spawn("Hurdle", hurdle);
+        RunPast(hurdle);
+        Assert.True(runner.isDead);
+    }
+
+    [Fact]
+    public void CrateBreaksAndTheRunnerRunsOn()
+    {
+        ToLobby();
+        StartRun();
+        // A hurdle at this very place ends the run, so it is the breaking that saves the runner.
+        Vector3 crate = Ahead(0f, 1f, 5f);
+        Spawn("Crate", crate);
+        Engine.RunSeconds(1f);
+        AssertRunsPast(crate);
+    }
+
+    [Fact]
+    public void HurdleIsJumpedOver()
+    {
+        ToLobby();
+        StartRun();
+        Vector3 hurdle = Ahead(0f, 0.5f, 8f);
+        Spawn("Hurdle", hurdle);
         Engine.RunFrames(10);
         // Up is given ten frames after the spawn, and the jump carries the runner over the hurdle
         // at height 0.5.
         runner.Up();
         Engine.RunSeconds(1f);
-        Assert.False(runner.isDead);
-
-        // a barrier overhead is rolled under
-        Spawn("Hurdle", new Vector3(0f, 2.2f, runner.GetPlatformPos().z + 5f));
+        AssertRunsPast(hurdle);
+    }
+
+    [Fact]
+    public void BarrierOverheadIsRolledUnder()
+    {
+        ToLobby();
+        StartRun();
+        Vector3 barrier = Ahead(0f, 2.2f, 5f);
+        Spawn("Hurdle", barrier);
         runner.Down();
         Engine.RunSeconds(0.6f);
-        Assert.False(runner.isDead);
-
-        // something beside the runner bounces a lane change back
+        AssertRunsPast(barrier);
+    }
+
+    [Fact]
+    public void LaneChangeIntoAFreeLaneIsKept()
+    {
+        ToLobby();
+        StartRun();
+        // The swipe of the next test with nothing beside the runner: it leaves lane 0 for good.
+        Engine.RunFrames(3);
+        runner.Right();
+        Engine.RunSeconds(0.5f);
+        Assert.True(runner.GetPlatformPos().x > 0.5f);
+        Assert.False(runner.isDead);
+    }
+
+    [Fact]
+    public void LaneChangeIntoSomethingBesideTheRunnerIsSentBack()
+    {
+        ToLobby();
+        StartRun();
         Transform side = Spawn("Hurdle", new Vector3(1f, 1f, runner.GetPlatformPos().z + 3f));
         // Stretched to 20 along z, the hurdle in lane 1 stays beside the runner for the whole lane
         // change.
@@ -121,19 +193,35 @@
         // x stays at lane 0 to three decimals: the move to lane 1 was sent back.
         Assert.Equal(0f, runner.GetPlatformPos().x, 3);
         Assert.False(runner.isDead);
-
-        // a ride takes one crash instead of the runner
+    }
+
+    [Fact]
+    public void RideTakesOneCrashInsteadOfTheRunner()
+    {
+        ToLobby();
+        StartRun();
         Inventory.Instance.AddItem(ITEM_PREDEFINED_ID.T_USE_RIDE, 1);
         // With a ride in the inventory, Space uses it, and two frames later it is a valid running
         // item.
         Engine.PressKey(KeyCode.Space);
         Engine.RunFrames(2);
         Assert.True(manager.RunningItemValidity((int)ITEM_PREDEFINED_ID.T_USE_RIDE));
-        Spawn("Hurdle", new Vector3(0f, 1f, runner.GetPlatformPos().z + 10f));
+        Vector3 first = Ahead(0f, 1f, 10f);
+        Spawn("Hurdle", first);
         Engine.RunSeconds(1.5f);
         Assert.False(runner.isDead);
         // The crash used the ride up, so the item is no longer valid.
         Assert.False(manager.RunningItemValidity((int)ITEM_PREDEFINED_ID.T_USE_RIDE));
+        AssertRunsPast(first);
+
+        // With the ride gone the next hurdle ends the run. The five seconds let any grace that
+        // follows the first crash run out.
+        Engine.RunSeconds(5f);
+        Assert.False(runner.isDead);
+        Vector3 second = Ahead(0f, 1f, 10f);
+        Spawn("Hurdle", second);
+        RunPast(second);
+        Assert.True(runner.isDead);
     }
 
     [Fact]
@@ -157,9 +245,13 @@
         Engine.RunFrames(8);
         Assert.Equal(TomRunnerController.JUMPTYPE.SHOES, runner.GetJumpType());
 
-        // Running for the table duration of the shoes ends them, and by then the multiplier is
-        // back to its starting value too.
-        Engine.RunSeconds(GameDataManager.Instance.GetInstantItemDuration(shoes));
+        // Halfway through their table duration the shoes still hold.
+        Engine.RunSeconds(GameDataManager.Instance.GetInstantItemDuration(shoes) / 2f);
+        Assert.True(manager.RunningItemValidity(shoes));
+
+        // The other half of the duration ends them, and by then the multiplier is back to its
+        // starting value too.
+        Engine.RunSeconds(GameDataManager.Instance.GetInstantItemDuration(shoes) / 2f);
         Assert.False(manager.RunningItemValidity(shoes));
         Assert.Equal(multiplier, GameDataManager.Instance.RunningData.ScoreMultiplier);
     }
@@ -176,9 +268,10 @@
         // Over the next eight seconds m_StartGameTime must move by less than 3, which is the check
         // that the pocket held the clock.
         float time = manager.m_StartGameTime;
-        Spawn("Hurdle", new Vector3(0f, 1f, runner.GetPlatformPos().z + 5f)); // no swipe is taken in the pocket: it is blown away
+        Vector3 hurdle = Ahead(0f, 1f, 5f);
+        Spawn("Hurdle", hurdle); // no swipe is taken in the pocket: it is blown away
         Engine.RunSeconds(8f);
-        Assert.False(runner.isDead);
+        AssertRunsPast(hurdle);
         Assert.False(runner.IsGoldPocket);
         Assert.True(manager.m_StartGameTime < time + 3f);
         // The run's coins include at least the pocket's configured payout.
@@ -193,12 +286,18 @@
         // A jetpack coin trail of length 60 starts at the runner; over forty seconds every item
         // must stay between the outer lanes.
         DynamicPlatform.Instance.m_builder.AddSpecialCoinPattern(runner.GetPlatformPos(), TomInGameObject.TYPE.Jetpack, 60f, null); // a long flight's trail
+        int seen = 0;
         for (int i = 0; i < 40; i++)
         {
             Engine.RunSeconds(1f);
             foreach (TomInGameItem coin in Object.FindObjectsOfType<TomInGameItem>())
+            {
+                seen++;
                 Assert.InRange(coin.platformPos.x, DynamicPlatform.minLineX, DynamicPlatform.maxLineX);
+            }
         }
+        // An empty track would keep to the lanes too, so some items must have been looked at.
+        Assert.NotEqual(0, seen);
     }
 
     [Fact]
